Text can only be looked up in the language stored in the shared static currentLanguage. Any screen that needs a string in another language has to switch the global language, read the string and switch it back. A language picker that shows each language's name in that language is one example. Switching the global language changes what every other caller and LanguageChecker see meanwhile. We want a lookup for one explicitly named language that leaves currentLanguage alone. It should keep today's error behaviour for missing IDs and missing translations. Existing GetText(stringId) calls must behave exactly as now.

Right now GetText(string stringId) is the only way to read a string, and it always reads the shared static currentLanguage. That field is global state. Every TextLoaderManager instance shares it, LanguageChecker writes it directly and reads it back, and SetCurrentLanguage writes it too. A caller that wants "Play" in English while the game runs in German has one option. It must set currentLanguage to EN, call GetText, and restore the old value. Anything else that reads currentLanguage in between sees the wrong language. LanguageChecker probably mirrors that value into its own currentLanguage. A temporary switch could then leak into what that component stores.

What I want is a second entry point that takes the language as an argument. It should answer for that one lookup and not touch currentLanguage at all. The existing GetText(stringId) should keep its exact behaviour, so the simplest shape is for it to forward to the new overload with currentLanguage as the argument. Then there is one implementation of the row scan and the error handling. The one-argument form becomes a thin wrapper.

The body of GetText has one part that depends on the language: a chain of thirteen independent if statements. Each compares currentLanguage to one SuportedLanguages value and assigns the matching column of Languages.SavedItems[i] to myResult. If the chain stays, every comparison has to be rewritten against the parameter. That is thirteen places that must change in lockstep, and the chain is already easy to get wrong. The blocks are not else-ifs, so all thirteen comparisons run even after a match. Adding a language means adding another block somewhere in the middle. I would rather move the mapping from language to column into a private static helper that switches on the language and returns the column for a row index. The loop then calls it once.

I pass the row index rather than the row object because the row type is LanguageXMLManager's business. The file never names it. Indexing Languages.SavedItems inside the helper works the same way the loop already does, and it goes through the same Languages property. So the lazy load and its Unity truth test stay where they are. By the time the helper runs, GetText has already checked Languages, so the table is loaded.

The undefined-value case needs care. LanguageChecker assigns (SuportedLanguages)nr, so currentLanguage can in principle hold a number that has no name. Under the present chain none of the thirteen conditions match. myResult keeps its initial string.Empty, which is not null, so GetText returns an empty string rather than throwing. I am not asked to change that. The switch's default case therefore returns string.Empty, and the result for such a value stays the empty string. The comment on the helper says so plainly, so nobody later "fixes" it into an exception without meaning to.

For every defined value the helper returns exactly the attribute the matching if block assigned. The null check after it stays as it is. A present attribute, even an empty one, is returned; a missing one (null) throws NullReferenceException. The only change in that throw is its message, which is built from the language argument instead of currentLanguage. When the one-argument form forwards currentLanguage, the text is character for character what it is today. The enum is concatenated the same way, so DE prints as DE. When a caller names a language, the message names that language, which is the useful thing to report.

The "was not found in xml" exception and the "Languages cannot be null" exception do not depend on the language, and I leave them untouched. The linear scan is also untouched, first match wins. Building a dictionary keyed by StringID would be a separate concern, and this change should not carry it.

Here is a concrete example. Suppose a row with StringID Play has EN set to Play and DE set to Spielen, and currentLanguage is DE. Today GetText("Play") returns Spielen. Getting Play means writing EN into currentLanguage and then putting DE back. With the new overload, GetText("Play") still returns Spielen, and GetText("Play", SuportedLanguages.EN) returns Play. Afterwards currentLanguage still reads DE.

A second example covers the error path. Suppose a row EnglishOnly has an EN attribute of Only and no DE attribute. GetText("EnglishOnly", SuportedLanguages.EN) returns Only whatever currentLanguage holds. GetText("EnglishOnly", SuportedLanguages.DE) throws NullReferenceException with the message "EnglishOnly does not have a valid translation in DE". If currentLanguage is DE, the one-argument call throws the same exception with the same message it throws today.

Existing callers are unaffected. GameManager creates a TextLoaderManager and calls SetCurrentLanguage, and the tests call GetText with one string argument. Overload resolution picks the one-argument form, which now forwards. Those calls get the same strings and the same exceptions. The tests reach the private static languages field by reflection, and that field keeps its name and type. Nothing else in the class is renamed. Anything that looks up GetText by name through reflection would now find two overloads. Nothing I know of does that, but it is worth keeping in mind.

I considered two alternatives. One was a private field on the instance holding a per-instance language. That would make two loaders disagree silently and still needs the caller to set state before reading. An explicit argument is clearer and has no lifetime to manage. The other was a helper that temporarily swaps currentLanguage and restores it. That keeps the problem, because the global still changes for the duration and is not safe if anything else reads it in between.

Three comments have to be brought in line. The header says the file uses currentLanguage to pick the column; that is only the default now. The summary on currentLanguage should say the new overload neither reads nor writes it. The comment inside the loop refers to "a branch below", which no longer exists. It moves to the helper and becomes a statement about the switch cases and the default.

Tests should pin down several things. For each defined language, GetText(id, lang) should equal what GetText(id) returns after SetCurrentLanguage(lang). A call with an explicit language must leave TextLoaderManager.currentLanguage exactly as it was before the call. The missing-translation message should name the argument language, not the current one. A missing StringID should still throw regardless of the language passed. For an undefined number cast to SuportedLanguages, both forms should still return an empty string for an existing ID.

The change stays inside this class. No new imports are needed, because the switch and string.Empty are plain C#, and the helper is private static like the Languages property it uses.

@@ -1,6 +1,7 @@
 /*
  * Looks up localised strings by StringID in the table that LanguageXMLManager loads from
- * GameTextXML, using the shared static currentLanguage to pick the column. The table is loaded on
+ * GameTextXML. By default the shared static currentLanguage picks the column; a caller may also
+ * name a language for a single lookup without touching it. The table is loaded on
  * first access and cached in a static field, so every instance shares it. Failures surface as
  * exceptions rather than as fallback text.
  */
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Static and shared by all instances; LanguageChecker also writes it directly.
+    /// GetText(stringId, language) neither reads nor changes it.
     /// </summary>
     public static SuportedLanguages currentLanguage;
     static private LanguageXMLManager languages;
@@ -55,6 +57,15 @@
 	
     public string GetText(string stringId)
     {
+        return GetText(stringId, currentLanguage);
+    }
+
+    /// <summary>
+    /// Looks up stringId in the given language, independent of currentLanguage. Throws the same
+    /// exceptions as GetText(stringId), with the requested language in the message.
+    /// </summary>
+    public string GetText(string stringId, SuportedLanguages language)
+    {
         if (Languages)
         {
             // Scans every row linearly on each call. The first row with a matching StringID wins,
@@ -64,68 +75,10 @@
                 if (Languages.SavedItems[i].StringID == stringId)
                 {
 					
-                    // Every SuportedLanguages value has a branch below, so myResult ends up as
-                    // that row's attribute, which is null only if the XML omitted it.
-                    string myResult = string.Empty;
+                    // GetColumn has a case for every SuportedLanguages value, so myResult is that
+                    // row's attribute, which is null only if the XML omitted it.
+                    string myResult = GetColumn(i, language);
 					
-                    if (currentLanguage == SuportedLanguages.DE)
-                    {
-                        myResult = Languages.SavedItems[i].DE;
-                    }
-
-                    if (currentLanguage == SuportedLanguages.EN)
-                    {
-                        myResult = Languages.SavedItems[i].EN;
-                    }
-
-                    if (currentLanguage == SuportedLanguages.ES)
-                    {
-                        myResult = Languages.SavedItems[i].ES;
-                    }
-						
-                    if (currentLanguage == SuportedLanguages.FR)
-                    {
-                        myResult = Languages.SavedItems[i].FR;
-                    }
-						
-                    if (currentLanguage == SuportedLanguages.IT)
-                    {
-                        myResult = Languages.SavedItems[i].IT;
-                    }
-                    if (currentLanguage == SuportedLanguages.JA)
-                    {
-                        myResult = Languages.SavedItems[i].JA;
-                    }
-						
-                    if (currentLanguage == SuportedLanguages.KO)
-                    {
-                        myResult = Languages.SavedItems[i].KO;
-                    }
-
-                    if (currentLanguage == SuportedLanguages.RU)
-                    {
-                        myResult = Languages.SavedItems[i].RU;
-                    }
-                    if (currentLanguage == SuportedLanguages.ZH)
-                    {
-                        myResult = Languages.SavedItems[i].ZH;
-                    }
-                    if (currentLanguage == SuportedLanguages.PL)
-                    {
-                        myResult = Languages.SavedItems[i].PL;
-                    }
-                    if (currentLanguage == SuportedLanguages.PT)
-                    {
-                        myResult = Languages.SavedItems[i].PT;
-                    }
-                    if (currentLanguage == SuportedLanguages.HU)
-                    {
-                        myResult = Languages.SavedItems[i].HU;
-                    }
-                    if (currentLanguage == SuportedLanguages.AR)
-                    {
-                        myResult = Languages.SavedItems[i].AR;
-                    }
                     if (myResult!= null)
                     {
                         return myResult;
@@ -134,7 +87,7 @@
                     {
                         // A present but empty attribute is returned as is; only a missing one
                         // throws.
-                        throw new System.NullReferenceException(stringId + " does not have a valid translation in " + currentLanguage);
+                        throw new System.NullReferenceException(stringId + " does not have a valid translation in " + language);
                     }
                 }
             }
@@ -148,7 +101,44 @@
         }
     }
     
-    
-    
+    /// <summary>
+    /// Returns the attribute of the row at index that belongs to language. Every defined
+    /// SuportedLanguages value has a case; a number outside the enum (LanguageChecker casts plain
+    /// ints) yields an empty string, which GetText returns as is.
+    /// </summary>
+    private static string GetColumn(int index, SuportedLanguages language)
+    {
+        switch (language)
+        {
+            case SuportedLanguages.DE:
+                return Languages.SavedItems[index].DE;
+            case SuportedLanguages.EN:
+                return Languages.SavedItems[index].EN;
+            case SuportedLanguages.ES:
+                return Languages.SavedItems[index].ES;
+            case SuportedLanguages.FR:
+                return Languages.SavedItems[index].FR;
+            case SuportedLanguages.IT:
+                return Languages.SavedItems[index].IT;
+            case SuportedLanguages.JA:
+                return Languages.SavedItems[index].JA;
+            case SuportedLanguages.KO:
+                return Languages.SavedItems[index].KO;
+            case SuportedLanguages.RU:
+                return Languages.SavedItems[index].RU;
+            case SuportedLanguages.ZH:
+                return Languages.SavedItems[index].ZH;
+            case SuportedLanguages.PL:
+                return Languages.SavedItems[index].PL;
+            case SuportedLanguages.PT:
+                return Languages.SavedItems[index].PT;
+            case SuportedLanguages.HU:
+                return Languages.SavedItems[index].HU;
+            case SuportedLanguages.AR:
+                return Languages.SavedItems[index].AR;
+            default:
+                return string.Empty;
+        }
+    }
     
 }
